Pouring ink along a water channel that already holds some ink gives a broken result. The spread halts at the first tile that is still inked, so that tile keeps its old countdown and the water beyond it stays uncrossable, even though those tiles are marked as holding ink for saving. Fresh ink should run the whole length of the channel, through inked and plain water alike, and every tile it reaches should get its full time again. This must also hold for ink restored by a load, whose old countdown must not cut the fresh ink short.

When a player pours ink, two messages leave the tile. The first goes through CheckDiffuse, which sets the particle playback time to 0.01 and hands itself to the next tile when that tile is Water or WaterFloor. The second is InkDiffusion, which makes each tile actually drop its ink, and it is sent only to a neighbour whose type is Water. The two therefore disagree about where the ink goes as soon as one tile in the line already holds some.

Take a Forward pour on column 3, with column 4 Water, column 5 WaterFloor from an earlier pour, and column 6 Water. Today column 4 gets ink 0.3 seconds after the use, finds that column 5 is not Water, and stops. Column 5 runs out on its old countdown and column 6 never becomes WaterFloor. CheckDiffuse has nevertheless set the playback time to 0.01 on columns 4, 5 and 6.

That leftover mark matters, because the header says saving keeps only the particle playback time. A save made after such a pour probably records ink on column 6, which the player never saw there. One of the two rules has to give way to the other.

I could narrow CheckDiffuse so that it also stops at WaterFloor. The mark would then be honest, but the pour would still be wasted on a half-inked channel: the player spends the ink and the far side stays water. Widening the real spread fits the game better, and the present code leans that way already, since the tile the player pours on restarts its own DropInk even when it holds ink.

So InkDiffusion should follow Water and WaterFloor, exactly as CheckDiffuse does. In the same example column 5 then restarts at 0.6 seconds and column 6 at 0.9 seconds. With a resetTime of 10, column 5 stays WaterFloor until 11.5 seconds, because the 0.9 second lead-in and the ten full seconds follow its restart. Column 6 turns into WaterFloor at 1.8 seconds.

The choice of the next tile is written out three times, once each in TriggerOn1, CheckDiffuse and Diffusion, with four directions in every copy. That is how the rules drifted apart. I would rather not patch two of the copies and leave the third to agree by luck, so I want one method, PassToNextTile, that works out the row and column, checks the grid edge and the node type, and sends the named message. All three callers use it, so the mark and the ink cannot take different routes again.

The mapping stays as it is: Forward and Back change the column, Right and Left change the row. The bounds are the same as well, with both indexes at least 0 and below numOfRows and numOfColumns. A direction that is none of the four sends nothing today, and the method returns early in that case so this still holds. I keep SendMessage instead of fetching an Ink component, because the message names are how tiles already talk to each other, and WaterFloor tiles are already sent CheckDiffuse this way.

Letting ink reach inked tiles exposes a second problem. The restart only stops the coroutine named DropInk, but a tile restored from a save runs DropInkForLoad, which has its own countdown and also ends by setting the node to Water. Suppose resetTime is 10 and the saved time is 4, so the restored ink has 6 seconds left, and the player pours on that tile 3 seconds after the load. Today DropInk marks the node WaterFloor at 3.9 seconds, and the old coroutine turns it back to Water at 6, long before the fresh ink is due to end at 13.9.

That can already happen on the tile being poured on, and with the wider spread it would happen along the whole channel. I therefore put the restart into RestartDropInk, which stops both countdowns before starting DropInk. Both the poured tile and the tiles reached by Diffusion go through it. Stopping a coroutine by name when it is not running does nothing, so plain water tiles are unaffected. In the example the node now stays WaterFloor until 13.9 seconds.

The particles need care too. DropInk calls Clear and then Play, which suits a system that is stopped. On a tile that still shows ink the system is probably still playing, and there Play does not begin the effect again, so the clear could leave the tile bare while it is walkable. Stopping the system first and setting its time to 0.01 puts an inked tile in the state a plain one has at that point, since CheckDiffuse gives a plain tile that same time. It also means the playback time counts from the fresh ink, and the remaining time on load is computed from that value.

During the 0.9 second lead-in an already inked tile simply stays WaterFloor, because its old countdown has been stopped and nothing sets it back to Water. That is what I want: a character standing on it should not lose the floor while new ink arrives. If the old countdown happens to finish before the wave arrives, the tile is Water by then and is accepted just the same, so the order of the two events does not matter to the spread.

There is no risk of a message running forever. The direction never changes along the way, so each step moves one tile towards an edge of the grid and ends there or at the first tile that is neither Water nor WaterFloor. Each tile passes its own resetTime to DropInk, and the map editor lets that value be adjusted, so a channel with mixed times keeps them tile by tile. The 0.3 second step and the 0.9 second lead-in are unchanged.

The visible effect is on play. A second pour now extends ink that is already down, which makes some timed crossings easier than they are today. Any level that depends on old ink blocking new ink still has to be checked by hand, though the marking in CheckDiffuse suggests that blocking was never the intent.

A test should lay out the four-column channel above and check that columns 5 and 6 are both WaterFloor at 2 seconds, and that column 5 outlives its first countdown. It should repeat the pour in all four directions and against each edge of the grid, and confirm that a tile of any other type still ends the spread. A last case should load a tile with 6 seconds left, pour on it after 3, and check that it is still WaterFloor at 7 seconds and Water again after 13.9. Several comments describe the Water-only rule or the single countdown, and they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles an ink tile on the grid: when a player carrying ink uses it, ink is dropped here and
  * spreads tile by tile in the player's facing direction. TriggerFocus shows the prompt UI, and
- * TriggerOn1 spends the player's ink, starts DropInk on this tile and messages the next Water
- * tile. That tile's Diffusion restarts its own DropInk and passes the message on. DropInk turns
+ * TriggerOn1 spends the player's ink, restarts DropInk on this tile and messages the next tile
+ * if it is Water or WaterFloor. That tile's Diffusion restarts its own DropInk and passes the
+ * message on, so a tile that already holds ink gets its full time again. DropInk turns
  * the node into WaterFloor for resetTime seconds, then back to Water, with the particle system
  * showing the ink meanwhile. Save and load keep only the particle playback time, from which
  * DropInkForLoad rebuilds the remaining duration.
@@ -167,40 +168,12 @@
 			// resets this tile's countdown if it was already inked.
 			player.SetInkOn(false);
 			player.inkTimer = 0;
-			StopCoroutine("DropInk");
-			StartCoroutine("DropInk", resetTime);
+			RestartDropInk();
 			
-			// CheckDiffuse runs first and forwards along Water and WaterFloor tiles, while the
-			// InkDiffusion message below only follows Water tiles.
+			// CheckDiffuse marks the whole line at once; the InkDiffusion message then follows the
+			// same tiles one by one and drops the ink on them.
 			CheckDiffuse(player.playerDir);
-			
-			// Forward and Back move along columns, Right and Left along rows; CheckDiffuse and
-			// Diffusion use the same mapping.
-			if (player.playerDir == Direction.Forward)
-			{	
-				// As in CheckDiffuse and Diffusion, these neighbour lookups are bounds-checked first.
-				if (_thisNode.col + 1 < GridManager.Instance.numOfColumns &&
-					Singleton<GridManager>.Instance.nodes[_thisNode.row, _thisNode.col + 1].GetNodeType() == NodeType.Water)
-					GridManager.Instance.nodes[_thisNode.row, _thisNode.col + 1].tileObj.SendMessage("InkDiffusion", player.playerDir);
-			}
-			else if (player.playerDir == Direction.Back)
-			{	
-				if (_thisNode.col - 1 >= 0 &&
-					Singleton<GridManager>.Instance.nodes[_thisNode.row, _thisNode.col - 1].GetNodeType() == NodeType.Water)
-					GridManager.Instance.nodes[_thisNode.row, _thisNode.col - 1].tileObj.SendMessage("InkDiffusion", player.playerDir);
-			}
-			else if (player.playerDir == Direction.Right)
-			{	
-				if (_thisNode.row + 1 < GridManager.Instance.numOfRows &&
-					Singleton<GridManager>.Instance.nodes[_thisNode.row + 1, _thisNode.col].GetNodeType() == NodeType.Water)
-					GridManager.Instance.nodes[_thisNode.row + 1, _thisNode.col].tileObj.SendMessage("InkDiffusion", player.playerDir);
-			}
-			else if (player.playerDir == Direction.Left)
-			{	
-				if (_thisNode.row - 1 >= 0 &&
-					Singleton<GridManager>.Instance.nodes[_thisNode.row - 1, _thisNode.col].GetNodeType() == NodeType.Water)
-					GridManager.Instance.nodes[_thisNode.row - 1, _thisNode.col].tileObj.SendMessage("InkDiffusion", player.playerDir);
-			}
+			PassToNextTile("InkDiffusion", player.playerDir);
 			
 			_gameManager.GetWaterHighlight().OffRimColor();
 			
@@ -217,6 +190,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the message to the next tile in the given direction. Water and WaterFloor tiles
+	/// receive it; any other tile or the grid edge ends the spread. CheckDiffuse and InkDiffusion
+	/// both travel through here, so the marked tiles and the inked tiles are the same.
+	/// </summary>
+	private void PassToNextTile(string message, Direction dir)
+	{
+		int row = _thisNode.row;
+		int col = _thisNode.col;
+		
+		// Forward and Back move along columns, Right and Left along rows.
+		if (dir == Direction.Forward)
+			col++;
+		else if (dir == Direction.Back)
+			col--;
+		else if (dir == Direction.Right)
+			row++;
+		else if (dir == Direction.Left)
+			row--;
+		else
+			return;
+		
+		if (row < 0 || row >= GridManager.Instance.numOfRows ||
+			col < 0 || col >= GridManager.Instance.numOfColumns)
+			return;
+		
+		var nextNode = GridManager.Instance.nodes[row, col];
+		if (nextNode.GetNodeType() == NodeType.Water ||
+			nextNode.GetNodeType() == NodeType.WaterFloor)
+			nextNode.tileObj.SendMessage(message, dir);
+	}
+	
+	/// <summary>
+	/// Gives this tile fresh ink for the full resetTime, whatever countdown it was running.
+	/// </summary>
+	private void RestartDropInk()
+	{
+		// A tile restored by a load counts down in DropInkForLoad; left running, it would turn the
+		// node back to Water while the fresh ink is still there.
+		StopCoroutine("DropInk");
+		StopCoroutine("DropInkForLoad");
+		StartCoroutine("DropInk", resetTime);
+	}
+	
 	private void InkDiffusion(Direction dir)
 	{
 		StartCoroutine(Diffusion(dir));
@@ -237,32 +254,7 @@
 		// being active.
 		inkParticle.time = 0.01f;
 		
-		// Each direction also needs the neighbour inside the grid; the message continues through
-		// Water and WaterFloor tiles and stops at the first other tile or the grid edge.
-		if (dir == Direction.Forward && _thisNode.col + 1 < GridManager.Instance.numOfColumns)
-		{
-			if (Singleton<GridManager>.Instance.nodes[_thisNode.row, _thisNode.col + 1].GetNodeType() == NodeType.Water ||
-				Singleton<GridManager>.Instance.nodes[_thisNode.row, _thisNode.col + 1].GetNodeType() == NodeType.WaterFloor)
-				GridManager.Instance.nodes[_thisNode.row, _thisNode.col + 1].tileObj.SendMessage("CheckDiffuse", dir);
-		}
-		else if (dir == Direction.Back && _thisNode.col - 1 >= 0)
-		{
-			if (Singleton<GridManager>.Instance.nodes[_thisNode.row, _thisNode.col - 1].GetNodeType() == NodeType.Water ||
-				Singleton<GridManager>.Instance.nodes[_thisNode.row, _thisNode.col - 1].GetNodeType() == NodeType.WaterFloor)
-				GridManager.Instance.nodes[_thisNode.row, _thisNode.col - 1].tileObj.SendMessage("CheckDiffuse", dir);
-		}
-		else if (dir == Direction.Right && _thisNode.row + 1 < GridManager.Instance.numOfRows)
-		{
-			if (Singleton<GridManager>.Instance.nodes[_thisNode.row + 1, _thisNode.col].GetNodeType() == NodeType.Water ||
-				Singleton<GridManager>.Instance.nodes[_thisNode.row + 1, _thisNode.col].GetNodeType() == NodeType.WaterFloor)
-				GridManager.Instance.nodes[_thisNode.row + 1, _thisNode.col].tileObj.SendMessage("CheckDiffuse", dir);
-		}
-		else if (dir == Direction.Left && _thisNode.row - 1 >= 0)
-		{
-			if (Singleton<GridManager>.Instance.nodes[_thisNode.row - 1, _thisNode.col].GetNodeType() == NodeType.Water ||
-				Singleton<GridManager>.Instance.nodes[_thisNode.row - 1, _thisNode.col].GetNodeType() == NodeType.WaterFloor)
-				GridManager.Instance.nodes[_thisNode.row - 1, _thisNode.col].tileObj.SendMessage("CheckDiffuse", dir);
-		}
+		PassToNextTile("CheckDiffuse", dir);
 	}
 	
 	private IEnumerator Diffusion(Direction dir, float time = 0.3f)
@@ -273,32 +265,24 @@
 		yield return new WaitForSeconds(time);
 		
 		_thisNode = GridManager.Instance.GetNode(_thisTransform.position);
-		StopCoroutine("DropInk");
-		StartCoroutine("DropInk", resetTime);
-
-		// Only Water neighbours receive the message, so a tile already turned to WaterFloor by
-		// earlier ink stops the spread.
-		if (dir == Direction.Forward && _thisNode.col + 1 < GridManager.Instance.numOfColumns &&
-			GridManager.Instance.nodes[_thisNode.row, _thisNode.col + 1].GetNodeType() == NodeType.Water)
-			GridManager.Instance.nodes[_thisNode.row, _thisNode.col + 1].tileObj.SendMessage("InkDiffusion", dir);
-		else if (dir == Direction.Back && _thisNode.col - 1 >= 0 &&
-			GridManager.Instance.nodes[_thisNode.row, _thisNode.col - 1].GetNodeType() == NodeType.Water)
-			GridManager.Instance.nodes[_thisNode.row, _thisNode.col - 1].tileObj.SendMessage("InkDiffusion", dir);
-		else if (dir == Direction.Right && _thisNode.row + 1 < GridManager.Instance.numOfRows &&
-			GridManager.Instance.nodes[_thisNode.row + 1, _thisNode.col].GetNodeType() == NodeType.Water)
-			GridManager.Instance.nodes[_thisNode.row + 1, _thisNode.col].tileObj.SendMessage("InkDiffusion", dir);
-		else if (dir == Direction.Left && _thisNode.row - 1 >= 0 &&
-			GridManager.Instance.nodes[_thisNode.row - 1, _thisNode.col].GetNodeType() == NodeType.Water)
-			GridManager.Instance.nodes[_thisNode.row - 1, _thisNode.col].tileObj.SendMessage("InkDiffusion", dir);
+		RestartDropInk();
+		
+		// A tile still WaterFloor from earlier ink is refreshed and carries the spread on.
+		PassToNextTile("InkDiffusion", dir);
 	}
 
 	private IEnumerator DropInk(float time)
 	{
 		// The node becomes WaterFloor 0.9 seconds after this starts and returns to Water resetTime
-		// seconds later; with resetTime 10 that is from 0.9 to 10.9 seconds.
+		// seconds later; with resetTime 10 that is from 0.9 to 10.9 seconds. A node that already
+		// holds ink simply stays WaterFloor through the first 0.9 seconds.
 		yield return new WaitForSeconds(0.9f);
 		
 		_isDiffuse = true;
+		// Particles of earlier ink may still be playing, and Play would not start them over; this
+		// puts them in the state CheckDiffuse leaves on a tile without ink.
+		inkParticle.Stop();
+		inkParticle.time = 0.01f;
 		inkParticle.Clear();
 		inkParticle.Play();
 		_thisNode.SetNodeType(NodeType.WaterFloor);
@@ -313,7 +297,7 @@
 	private IEnumerator DropInkForLoad()
 	{
 		// With resetTime 10 and a saved time of 4 the node stays WaterFloor for 6 more seconds,
-		// without the 0.9 second lead-in.
+		// without the 0.9 second lead-in. Fresh ink ends this countdown through RestartDropInk.
 		float remainTime = resetTime - inkParticle.time;
 		
 		inkParticle.Clear();
